The device list reshuffles whenever one device's signal edges past a neighbour's by a single dB, so devices at similar range keep swapping places with normal radio jitter. Let the app set a margin, in dB, that a known device must be out of order by before it moves. The margin should default to zero, keeping today's ordering, and negative margins should be refused.

When a known device advertises, the present code compares its RSSI with the entry on either side and moves it as soon as the difference is strict. RSSI_TOLERANCE sits at the top of the class with the value 0, but the sorting comparisons do not use it. With A at -60 followed by B at -61, an advert from B at -59 moves B to index 0, and one at -61 sends it straight back. Each move goes through the observable collection, so anything bound to it probably sees the rows jump for a change that means nothing about distance.

I want the margin to be a public property that starts from the existing constant. Raising the constant itself would change the order for no one, since no comparison reads it, and still leave the app no say. With a margin of 4, B at -59 stays put, because -60 plus 4 is -56, which is not below -59. At -56 it also stays, since the difference must exceed the margin, and at -55 it moves to index 0.

The obvious route is to add the margin to the neighbour comparisons and keep the two walking loops, but that lets small inversions build up. With a margin of 5 and entries at -70, -65, -60 and -55, each neighbouring pair differs by exactly 5, so the last device would never move although it is 15 dB stronger than the first. I therefore search from the start for the first entry the device beats by more than the margin, and if there is none, from the end for the last entry that beats it by more than the margin. In this example the last device goes to index 0. On a list that is otherwise sorted, with a margin of 0, both searches land where the walking loops land, and equal values still keep their order.

A new device has no earlier position to protect, so its insertion rule stays strict: before the first weaker entry. A negative margin would let a device overtake one that is slightly stronger and invite endless swapping, so the setter throws ArgumentOutOfRangeException. Changing the margin does not reorder the list immediately; each device is reconsidered at its next advert, which seems enough for a list fed continuously by scanning. The comments that promise a strictly sorted list have to mention the margin as well.

Tests should pin down the default first: B at -59 overtakes A at -60, and a tie moves nothing. With a margin of 4, they should cover -56 staying and -55 moving, plus the mirrored case where a device weakens and drops towards the end. The four-entry chain deserves its own case, since it separates this search from a neighbour-only comparison. A last one should check that -1 is rejected and leaves the previous margin in place.

@@ -13,8 +13,9 @@
 namespace MivaRa.Devices
 {
     /// <summary>
-    /// Singleton that owns every device seen over BLE, keeps them sorted by RSSI and decides which
-    /// ones get a connection; Schedule() is the single place that starts or stops scanning.
+    /// Singleton that owns every device seen over BLE, keeps them sorted by RSSI (to within
+    /// RssiTolerance) and decides which ones get a connection; Schedule() is the single place that
+    /// starts or stops scanning.
     /// </summary>
     public sealed class DeviceManager: BindableObject
     {
@@ -22,6 +23,18 @@
 
         const int RSSI_TOLERANCE = 0;
         const int MAX_CONNECT = 5;
+
+        int rssiTolerance = RSSI_TOLERANCE;
+        /// <summary>
+        /// How far, in dB, a known device must be out of order with another one before its advert
+        /// moves it in Devices. At 0 any difference is enough. A new value applies to each device
+        /// from its next advert.
+        /// </summary>
+        public int RssiTolerance
+        {
+            get => rssiTolerance;
+            set => rssiTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /* Use a list instead of a dictionary so that we can sort by RSSI. */
         public ObservableCollection<Device> Devices { get; }
@@ -193,27 +206,26 @@
 
             // Maintain the Devices list.
             int i = Devices.IndexOf(device);
-            // Devices stays sorted by descending RSSI. A new device goes before the first entry
-            // that is weaker, and after equal ones. For example, with RSSIs -40, -60, -60, a new
-            // device at -60 is inserted at index 3.
+            // Devices is kept in descending RSSI order, to within RssiTolerance. A new device goes
+            // before the first entry that is weaker, and after equal ones. For example, with RSSIs
+            // -40, -60, -60, a new device at -60 is inserted at index 3.
             if (i == -1) {
                 // New device.
                 for (i = 0; i < Devices.Count; i++) {
                     if (Devices[i].Rssi < device.Rssi) { break; }
                 }
                 Devices.Insert(i, device);
-            } else if (i > 0 && Devices[i - 1].Rssi < device.Rssi) {
-                // Should move closer to start.
-                int newI = i - 1;
-                // An updated device shifts only past neighbours it now beats strictly, so equal
-                // RSSIs keep their order and no full re-sort is needed.
-                while (newI > 0 && Devices[newI - 1].Rssi < device.Rssi) { newI--; }
-                Devices.Move(i, newI);
-            } else if (i < Devices.Count - 1 && Devices[i+1].Rssi > device.Rssi) {
-                // Should move towards the end.
-                int newI = i+1;
-                while (newI < Devices.Count - 1 && Devices[newI + 1].Rssi > device.Rssi) { newI++; }
-                Devices.Move(i, newI);
+            } else {
+                // Should move to the first entry it beats by more than the tolerance. Every entry
+                // is checked, not just the neighbour, so small inversions can't add up.
+                int newI = 0;
+                while (newI < i && Devices[newI].Rssi + RssiTolerance >= device.Rssi) { newI++; }
+                if (newI == i) {
+                    // Otherwise, to the last entry that beats it by more than the tolerance.
+                    newI = Devices.Count - 1;
+                    while (newI > i && device.Rssi + RssiTolerance >= Devices[newI].Rssi) { newI--; }
+                }
+                if (newI != i) { Devices.Move(i, newI); }
             }
         }
 
